The popularity chart can say where a player stands right now, but not how far they have moved. After a match the results screen can show "rank 2", yet it cannot show that the player climbed three places or slipped one. Callers would have to copy every player's rank themselves before the match and match players up again afterwards. The chart should be able to record each player's current rank on request and later report how many places each player gained or lost since then. Before anything is recorded, or after the chart is reset, it should report no movement.

Today `GetRank` returns `Items.IndexOf(Players[player]) + 1`. That is the 1-based position of the player's entry in the sorted `Items` list, or 0 if the entry is missing. The chart keeps no earlier rank anywhere. `UpdateScore` raises `wantedSupporters`, `Update` and `CalcFinalSupporters` re-sort `Items`, and the old order is gone after that. So a "moved up N places" display needs a snapshot taken before the scores change, and the chart is the natural owner of that snapshot.

I will add a way to record the snapshot and a way to read the change from it. The change is reported the way a player thinks of it: positive means the player moved up. The old rank minus the new rank gives that, since a smaller rank is better. Suppose a player is at index 4 when the snapshot is taken, so their rank is 5. After a good match and `CalcFinalSupporters`, they sit at index 1, rank 2, and the change is 5 − 2 = 3. If they instead drop from rank 2 to rank 4, the result is −2. With only the present code, a caller gets 5 and then 2 from `GetRank` and has to keep the 5 itself.

What should the snapshot be keyed by? The player index or the `ChartItem` object looks simpler, but `AddPlayer` goes through `MergeItem`. That helper removes any entry with the same name and appends the new object at the end of `Players`. So both indexes and object identities can change between snapshot and read. Names are what `MergeItem` itself uses to keep entries unique, so a `Dictionary<string, int>` keyed by `name` survives a player being re-added. Within `Players` the names are unique for the same reason, so the dictionary indexer never collides.

The read method takes a player index, like `GetRank` and `PlayerSupporters`, so callers use the same indexing they already do. It returns 0 in three cases: when no rank was recorded for that name, when the recorded rank was 0 (the entry was missing from `Items` then), and when the current rank is 0. A player who joined after the snapshot therefore shows no movement rather than a nonsense number.

`Initialize` clears `Players` and `Items` and reloads the chart through storage, so any snapshot from before it refers to a chart that no longer exists. Clearing the dictionary there keeps the "nothing recorded" state consistent after a reset. The clear happens before `StorageOperation` runs, so whatever the load does afterwards is unaffected. The constructor creates the dictionary alongside the two lists, so the clear in `Initialize` is always safe.

Timing matters. Like `GetRank`, the change reflects the last sort. While `Update` is still easing `supporters` toward `wantedSupporters`, the order follows the displayed counts, so the change grows frame by frame. That actually suits an animated results screen. A caller that wants the final figure calls `CalcFinalSupporters` first, and the doc comment will say so. Recording a snapshot replaces the previous one entirely, so names that no longer belong to players do not linger.

Nothing existing changes behaviour. `GetRank`, `GetContestants`, `SetData`, `GetData` and the save format are untouched, and the saved `ItemData` gains no field, so loaded charts still work. `OldSupporters` and `NewSupporters` stay as they are, since other code probably sets and reads them. The class header comment lists what reads positions from `Items`, so it gets a sentence naming the two new members.

A test should pin down the following cases. A player recorded at rank 5 who ends at rank 2 reports 3. A drop reports a negative number. A player added after the snapshot reports 0. Calling `Initialize` after a snapshot makes every player report 0. Re-adding a player by the same name through `AddPlayer` after the snapshot still reports movement against the recorded rank.

@@ -5,7 +5,8 @@
  * either is shared. Initialize clears everything and asks storage to load the chart, SetData
  * merges loaded records, and GetData builds the record set to save. UpdateScore raises targets,
  * Update animates the counts and re-sorts, and GetRank and GetContestants read positions from the
- * sorted Items list.
+ * sorted Items list. MarkRanks records each player's rank, and GetRankChange reports the places
+ * gained or lost since then.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,26 @@
 
         public int OldSupporters = 0, NewSupporters = 0;
 
+        /// <summary>
+        /// Each player's rank at the last MarkRanks call, keyed by name, because MergeItem may
+        /// replace a player's object and move it within Players.
+        /// </summary>
+        Dictionary<string, int> markedRanks;
+
         public PopChart(CreedArena game)
         {
             this.game = game;
 
             Items = new List<ChartItem>();
             Players = new List<ChartItem>();
+            markedRanks = new Dictionary<string, int>();
         }
 
         public void Initialize()
         {
             Players.Clear();
             Items.Clear();
+            markedRanks.Clear();
 
             OldSupporters = 0;
             NewSupporters = 0;
@@ -252,6 +261,33 @@
             return Items.IndexOf(Players[player]) + 1;
         }
 
+        /// <summary>
+        /// Records every player's current rank so a later GetRankChange can tell how far each one
+        /// has moved. Call it before scores change, for example at the start of a match.
+        /// </summary>
+        public void MarkRanks()
+        {
+            markedRanks.Clear();
+            foreach (ChartItem item in Players)
+                markedRanks[item.name] = Items.IndexOf(item) + 1;
+        }
+
+        /// <summary>
+        /// Places gained since the last MarkRanks call: positive means the player moved up,
+        /// negative down. Like GetRank it reads the last sort, so call CalcFinalSupporters first
+        /// for the final movement. A player with no marked rank, or one missing from Items, gives 0.
+        /// </summary>
+        public int GetRankChange(int player)
+        {
+            int oldRank;
+            int newRank = GetRank(player);
+
+            if (newRank == 0 || !markedRanks.TryGetValue(Players[player].name, out oldRank) || oldRank == 0)
+                return 0;
+
+            return oldRank - newRank;
+        }
+
         public int PlayerSupporters(int player)
         {
             return (int) Players[player].supporters;
